A value made only of spaces passes a required rule today, and stray spaces around typed input make the length, pattern and allowed-list checks fail. Rules should be able to opt in, from their XML definition, to ignoring leading and trailing white space. Rules that do not opt in must behave as now.

`Valid` treats a value as empty only when `string.IsNullOrEmpty` says so. For a required rule, "   " therefore counts as filled in, and the required check never fires. A non-empty value is also passed to every later rule unchanged. The text length rule counts surrounding spaces. An anchored pattern such as `^1\d{10}$` rejects " 13800000000", and `Array.IndexOf` on the range items will not find "男 " in a list holding "男". Only the numeric rule already tolerates the spaces, because `NumberStyles.Float` allows leading and trailing white space.

Trimming inside each rule would scatter the same logic over four checks, and it would still leave the required check fooled. Switching to `string.IsNullOrWhiteSpace` would fix only the required case, and it would change behaviour for every existing rule file. So I make it an opt-in flag on the rule itself. It is a `bool` exposed as an XML attribute "trim" next to "required", and it defaults to false. When it is set, `Valid` trims the value once at the top. Everything below, including the empty-value branch, then works on the trimmed text. Rules that do not set the attribute, and all object-initializer uses in code, behave exactly as now.

Take a rule with RequiredValue true and Alert "请输入用户名". Today the value "   " yields ValidResult(true, ""). With the new flag set, the value trims to "" and yields ValidResult(false, "请输入用户名"). With the pattern `^1\d{10}$` and the flag set, " 13800000000" becomes "13800000000" and passes, where today it returns the pattern's error. A null value is left alone by the guard and still reaches the existing empty branch.

The comment above the empty check stays true, because it describes whatever value reaches it. I add a short comment explaining the trim step. Tests should pin down four cases: whitespace-only input failing a required rule when trim is on, the same input passing when trim is off, trimmed length being used for `TextLengthRule`, and null still being handled with the flag set.

@@ -54,6 +54,12 @@
 
         [XmlElement("range")]
         public ValidRange RangeRule { get; set; }
+
+        /// <summary>
+        /// 校验前是否去除首尾空白
+        /// </summary>
+        [XmlAttribute("trim")]
+        public bool TrimValue { get; set; }
         #endregion
 
         /// <summary>
@@ -63,6 +69,12 @@
         /// <returns></returns>
         public ValidResult Valid(string value)
         {
+            // With TrimValue set, leading and trailing white space is dropped first, so a value of
+            // only spaces counts as empty and every later rule sees the trimmed text.
+            if (TrimValue && value != null)
+            {
+                value = value.Trim();
+            }
             // An empty value fails only a required rule; the other rules apply to what was entered.
             if (string.IsNullOrEmpty(value))
             {
